Every reload of the fixed urban services list empties the grid and refills it, so the user loses their place. After editing a service far down the list, pressing Actualizar or deleting rows, they have to scroll and search to find where they were. A newly created service is not pointed out either.

After a reload, the same service should stay focused and the scroll position should be kept as far as possible. If that service is gone, focus should land on its nearest surviving neighbour. After creating a service, focus should go to the new one.

Datos does its refresh in two steps once the query has succeeded: it clears Listado and then adds every row from the result. The list object itself has to survive, because the grid tools hold the same instance, and the comment above the method says so. The cost is that, for a moment, the grid has no rows at all. Its focused row and scroll offset refer to rows that no longer exist, and nothing after the fill tells it where to go back to.

This matters because reloading is part of the normal rhythm of the form, not a rare action. Entrar reloads whenever the editor returns OK, and a bulk delete reloads when its progress object raises Fin. Someone working down a long list and correcting services one by one is therefore thrown out of position after each correction, and has to find the next one by eye.

The rows themselves cannot serve as a memory of the place. The query returns new objects, so comparing references with the old row finds nothing. The row handle alone is not enough either, since an edit can change a value the grid is sorted by, and a deletion shifts everything below it. The stable thing is the Id, which the form already uses to open the editor. So I want to remember Ids in the order the grid presents them, together with the focused handle and the top row index, just before the list is cleared.

Taking the order from the grid and not from Listado is deliberate. In a GridView the data rows have handles from 0 to DataRowCount - 1, following the current sort and leaving out filtered rows. IdsEnOrden walks that range, so position n in its result is row handle n. The neighbour of a vanished service is then the neighbour the user actually saw, and the position found after the reload can be used directly as a handle without any further translation.

VolverA looks first for the service that had the focus. If it is missing, it tries the ones that were below it, in order, and then the ones above, from nearest to farthest. Take Ids 10, 20, 30 and 40 with 30 focused, which is handle 2. Under the present lines the list goes to zero rows and back with nothing to restore 30, so the focus is wherever the grid puts it by default, most likely the first row. With the new lines a plain reload finds 30 again and focuses it, even if its handle has changed to 0 because of the sort.

Deletion shows why I prefer the old order to simply reusing the old index. If 30 is deleted, the candidates are 30, then 40, and 40 is now handle 2, so it gets the focus. If both 30 and 40 are deleted, nothing below survives and the search goes upwards to 20, at handle 1. Reusing index 2 would be out of range in that second case, and when rows above the focus are deleted too it would skip past the true neighbour.

A new service needs separate treatment, because its Id is not known to the form: Entrar is called with 0. Asking the editor for the saved Id would be neater, but that depends on a member I would first have to confirm exists. Entrar can work it out alone by collecting the Ids in Listado before the reload and looking for one that was not there. With 10, 20, 30 and 40 known and 57 in the new result, the row with 57 is focused. If several unknown rows arrive, perhaps because a colleague was also adding services, I take the highest Id, which is probably the latest. That is a heuristic, and it only affects the focus, never the data.

The set of known Ids must come from Listado and not from the visible rows. Otherwise a service that was hidden by a filter and has since been changed to match it would look new. Conversely, if the filter hides the service just created, IrAlNuevo finds no row for it and leaves the focus where VolverA put it. I don't want to touch the user's filter to show it.

Several situations should leave the grid to its own behaviour. On the first load there are no rows in the remembered order, so VolverA returns at once. Negative handles mean a group row, the filter row or no focus, and they are skipped for the same reason: there is no service to return to. If no remembered Id survives, nothing is moved. A failed query returns before any of this starts, so the rows and the place remain untouched, and the search for a new Id then finds nothing.

Selection deserves care as well, since deletion works on the selected rows. With multiple selection enabled, setting FocusedRowHandle from code does not select the row, so the highlight and the selection could point at different services. Enfocar therefore clears the selection and selects the focused row in that mode. An earlier selection of several rows is not rebuilt; coming back to one clear row is the safer result before another delete. Which selection mode the grid tools set up still has to be checked, especially if it is one with check boxes.

I set TopRowIndex before moving the focus, so the grid returns to roughly the same window and then scrolls only if the focused row falls outside it. Datos keeps its signature without parameters, which matters because it can be handed over as a plain Action; an optional parameter would break that. The main window creates this form with no arguments, and that is unaffected.

A test should pin down the choice of target: same service after a plain reload, same service after its sort position changes, next one below after deletion, nearest above when the tail is deleted, and no movement when the order is empty. For creation it should cover one unknown Id, two unknown Ids, and one hidden by a filter. By hand I would also check a grouped grid, where the focus may land inside a collapsed group.

@@ -4,7 +4,9 @@
  * bindingSource1. It also creates the grid tools, which share that same list, and then Datos fills
  * it. Opening a row through Gt.AlEntrar or the Abrir button, and Nuevo, all go through Entrar,
  * which shows the modal editor and reloads on OK. Borrar hands the selected rows to a bulk delete
- * and reloads when its progress object raises Fin.
+ * and reloads when its progress object raises Fin. A reload keeps the user's place in the grid: the
+ * focused service stays focused, or its nearest neighbour if it is gone, and a service just created
+ * gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         #region "Sentencias SQL"
         /// <summary>
         /// Carga todos los servicios fijos; the list is refilled in place because the grid tools
-        /// hold this same instance.
+        /// hold this same instance. Refilling would lose the user's place, so it is noted before and
+        /// restored after.
         /// </summary>
         private void Datos()
         {
@@ -95,15 +98,79 @@
                 Rsql.MsgE(Cadenas.Texto(114005));
                 return;
             }
+            var Orden = IdsEnOrden();
+            var Fila = gridView1.FocusedRowHandle;
+            var Arriba = gridView1.TopRowIndex;
             Listado.Clear();
             foreach (var _O in Rsql.Value) Listado.Add(_O);
+            VolverA(Orden, Fila, Arriba);
+        }
+        #endregion
+
+        #region "Posicion en la lista"
+        /// <summary>
+        /// Ids of the services as the grid presents them, sorted and filtered: position n is the row
+        /// with handle n.
+        /// </summary>
+        private List<long> IdsEnOrden()
+        {
+            var Ids = new List<long>();
+            for (var i = 0; i < gridView1.DataRowCount; i++)
+                Ids.Add(((UrbanoServicioFijoVO)gridView1.GetRow(i)).Id);
+            return Ids;
+        }
+
+        /// <summary>
+        /// Focuses again the service that was at _Fila in _Orden. If it is gone, the next one below
+        /// that survives is taken, and failing that the nearest one above.
+        /// </summary>
+        private void VolverA(List<long> _Orden, int _Fila, int _Arriba)
+        {
+            // Negative handles are no service: group rows, the filter row or no focus at all.
+            if (_Fila < 0 || _Fila >= _Orden.Count) return;
+
+            var Ahora = IdsEnOrden();
+            var Destino = -1;
+            for (var i = _Fila; i < _Orden.Count && Destino < 0; i++) Destino = Ahora.IndexOf(_Orden[i]);
+            for (var i = _Fila - 1; i >= 0 && Destino < 0; i--) Destino = Ahora.IndexOf(_Orden[i]);
+            if (Destino < 0) return;
+
+            // Scroll first: focusing then moves the view only if the row falls outside it.
+            gridView1.TopRowIndex = _Arriba;
+            Enfocar(Destino);
+        }
+
+        /// <summary>
+        /// Focuses the service that was not in _Previos. If there are several, the highest Id wins;
+        /// if a filter hides it, the focus stays where it is.
+        /// </summary>
+        private void IrAlNuevo(HashSet<long> _Previos)
+        {
+            var Ids = IdsEnOrden();
+            var Destino = -1;
+            for (var i = 0; i < Ids.Count; i++)
+            {
+                if (_Previos.Contains(Ids[i])) continue;
+                if (Destino < 0 || Ids[i] > Ids[Destino]) Destino = i;
+            }
+            if (Destino >= 0) Enfocar(Destino);
+        }
+
+        private void Enfocar(int _Fila)
+        {
+            gridView1.FocusedRowHandle = _Fila;
+            // With multiple selection the focus does not select the row, and Borrar works on the
+            // selection, so both are kept on the same service.
+            if (!gridView1.OptionsSelection.MultiSelect) return;
+            gridView1.ClearSelection();
+            gridView1.SelectRow(_Fila);
         }
         #endregion
 
         #region "Metodos"
         /// <summary>
         /// Abre el servicio fijo (Id 0 gives a new one) and reloads the list when the dialog
-        /// returns OK.
+        /// returns OK. A new service gets the focus after the reload.
         /// </summary>
         private void Entrar(long _Id)
         {
@@ -112,7 +179,13 @@
             f.Owner = this;
             f.StartPosition = FormStartPosition.CenterParent;
             // Cancel or closing leaves the grid as it was; only OK triggers a fresh query.
-            if (f.ShowDialog() == DialogResult.OK) Datos();
+            if (f.ShowDialog() != DialogResult.OK) return;
+
+            // Taken from the list and not from the grid, so rows hidden by a filter count as known.
+            var Previos = new HashSet<long>();
+            foreach (var _O in Listado) Previos.Add(_O.Id);
+            Datos();
+            if (_Id == 0) IrAlNuevo(Previos);
         }
 
         public override void Nuevo()
